The county/city calls leave no diagnostic trail. When a read, save or delete fails, nothing records which call it was or which IDs it was given, and the exception reaches the caller without the part of its call stack that shows where it began. A reply with no data passes silently. Each call should report its outcome through standard .NET tracing: rows received, ID saved, delete completed, missing data, or failure with full exception details. Names typed by users should stay out of the trace. Return values and exception types must not change.

Every method of CountyCityManager has much the same shape: it posts a model, or in the delete a bare ID, through Api.POST, takes something out of the reply in all but the delete, and wraps the lot in a catch block whose only statement is throw ex. That block gives the impression that failures are dealt with, yet it records nothing. It is the one place that knows both the exception and the arguments of the call, and it uses neither.

It also does some harm. In C#, throw ex starts the exception's stack trace afresh at that statement, so the frames beneath the manager, inside Api.POST or whatever it calls, are gone by the time a caller looks at the exception. For a class that mostly forwards requests, those are the frames that tell a transport problem from a problem in reading the reply. A bare throw passes on the same exception object with its earlier frames intact, which is what the header comment's promise of rethrowing unchanged suggests anyway.

The quiet cases matter as much as the loud ones. The list reads return Result.Data as it comes, so a reply whose Data is null becomes a null list without a word. The county/city screen assigns the by-state list straight to its grid's DataSource, so I expect a null there to look much like a state with no rows. The two have different causes, and the trace should tell them apart: a count of zero is ordinary information, and missing data is a warning.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs one using line, and it lets whoever runs the program decide through listeners where messages go. The program may have a logger of its own somewhere, but nothing in this class relies on one, and guessing at its name would be worse than using the platform's facility. Trace also has separate calls for information, warning and error, which match the three kinds of outcome I want to separate.

Three small private helpers keep the wording uniform. TraceRows reports the count for the read methods, TraceNoData reports a reply without data, and TraceFailure writes the exception. All of them take the method name and a short argument text. I pass those as format arguments and never glue them into the format string, so braces in an exception message cannot upset the formatting. The method names are plain string literals, which works whatever language version the project is set to. The cost is that a later rename has to touch them by hand, and in a class this small I accept that.

GetCountyCityByID deserves the most care. It ends in SingleOrDefault, which throws when more than one row comes back. Take ID 7 with a reply of two rows. Under the present lines the caller gets an InvalidOperationException that says neither which ID was asked for nor how many rows arrived. Under the new lines the trace first gets "CountyCityManager.GetCountyCityByID(ID=7): 2 row(s) received." and then an error entry that starts with the same method and ID and carries the exception text. The caller still gets the same InvalidOperationException. This only works if the count is traced before SingleOrDefault runs, so I put the call there and say why in a comment.

A second example is the by-state read with StateID 5 and a reply whose Data is null. Today the method returns null and leaves no sign. Afterwards it still returns null, but the trace holds the warning "CountyCityManager.GetCountyCitysListByStateID(StateID=5): the reply carries no data." If Data is an empty list, the entry is an information line with 0 row(s), and the empty list is returned as before.

SaveCountyCity reads Result.Data.ID, so a reply without data ends in a NullReferenceException that explains very little. I check for null only in order to trace it, then let the existing return statement run and fail just as it does now. Turning that into a friendlier exception would be tempting, but callers would then see a different type, and this work is about recording outcomes. When the save succeeds, the entry gives the ID and StateID that were passed in and the ID that came back. A null ID simply prints as nothing after the equals sign.

I deliberately leave the CountyCity and CountyCityEng texts out of the save entries. They are free text from an input form, the IDs are enough to find the record or the state concerned, and a trace file is a poor place to collect whatever someone types. For the delete, I trace only that the request completed. The class does not look at the string in that reply today, and claiming in the trace that the row is gone would go beyond what the method knows.

I could have put the tracing into a single wrapper that takes a delegate and runs each call inside it, which would remove the repeated catch blocks. That would reshape all five methods, and the outcomes really do differ: a row count, a saved ID, a bare completion. Keeping the try and catch in place leaves each method readable in the form it already has. Catching the exception and returning a default after tracing it is out of the question, because callers would then take a failure for an empty result.

Two comments need attention. The header should say that outcomes go to the trace listeners, next to its existing statement about exceptions, which stays true. The remark in GetCountyCitysList that there is no null or empty check stops being accurate once a null is noticed, so it has to say that a null list is still handed back and only leaves a warning. The signatures stay as they are, so the forms that use this manager compile as before.

A test should register an in-memory trace listener and look at both sides of each call. For reads, it should pin an information entry with the count, zero included, and a warning when data is missing, with the returned value untouched. For a reply of two rows to the single lookup, it should pin the order of the count and the error, and that the same exception object comes out with its deeper frames still present. For the save, it should check that neither name text appears in any entry. Since Api.POST is called statically, such a test probably needs a local endpoint that answers with prepared replies, and how the client is pointed at one still has to be checked.

@@ -3,10 +3,13 @@
  * or an ID after a save. All three read methods post the same `QueryModel` to the same
  * "CountyCity/GetCountyCitys" route and differ only in which filter field they set. Each call is
  * independent: nothing is cached and no state is kept between calls. Every method rethrows any
- * exception unchanged, so failures reach the caller as is.
+ * exception unchanged, so failures reach the caller as is. The outcome of each call, good or bad,
+ * is also written to the `System.Diagnostics.Trace` listeners, with the IDs passed in but without
+ * the county/city names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Model.Table.StateCountyCityAndCity;
 using API;
@@ -17,6 +20,36 @@
 {
     public class CountyCityManager
     {
+        /// <summary>
+        /// Traces how many rows a read call brings back. A reply without `Data` is a warning,
+        /// because it is not the same as a reply with an empty list.
+        /// </summary>
+        private static void TraceRows(string Method, string Arguments, List<CountyCityRow> Rows)
+        {
+            if (Rows == null)
+            {
+                TraceNoData(Method, Arguments);
+                return;
+            }
+            Trace.TraceInformation("CountyCityManager.{0}({1}): {2} row(s) received.", Method, Arguments, Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces a reply that arrives without `Data`.
+        /// </summary>
+        private static void TraceNoData(string Method, string Arguments)
+        {
+            Trace.TraceWarning("CountyCityManager.{0}({1}): the reply carries no data.", Method, Arguments);
+        }
+
+        /// <summary>
+        /// Traces a failed call with the full exception text. Rethrowing is left to the caller.
+        /// </summary>
+        private static void TraceFailure(string Method, string Arguments, Exception ex)
+        {
+            Trace.TraceError("CountyCityManager.{0}({1}) failed: {2}", Method, Arguments, ex);
+        }
+
         public List<CountyCityRow> GetCountyCitysList()
         {
             try
@@ -26,12 +59,14 @@
                 // the unfiltered form of the lookup that the two methods below narrow down.
                 var Model = new SharedLibrary.CountyCity.QueryModel { };
                 Result = Api.POST<List<CountyCityRow>>("CountyCity/GetCountyCitys", Model);
-                // `Data` is handed back as is, with no null or empty check.
+                TraceRows("GetCountyCitysList", "", Result.Data);
+                // `Data` is handed back as is; a null list only leaves a warning in the trace.
                 return Result.Data;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetCountyCitysList", "", ex);
+                throw;
             }
         }
 
@@ -44,11 +79,13 @@
                 // happens on the server side.
                 var Model = new SharedLibrary.CountyCity.QueryModel { StateID = StateID };
                 Result = Api.POST<List<CountyCityRow>>("CountyCity/GetCountyCitys", Model);
+                TraceRows("GetCountyCitysListByStateID", "StateID=" + StateID, Result.Data);
                 return Result.Data;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetCountyCitysListByStateID", "StateID=" + StateID, ex);
+                throw;
             }
         }
 
@@ -59,13 +96,17 @@
                 RdApiResultModel<List<CountyCityRow>> Result;
                 var Model = new SharedLibrary.CountyCity.QueryModel { ID = ID };
                 Result = Api.POST<List<CountyCityRow>>("CountyCity/GetCountyCitys", Model);
+                // Traced before the single-row check, so that the row count is on record even when
+                // that check throws.
+                TraceRows("GetCountyCityByID", "ID=" + ID, Result.Data);
                 // `SingleOrDefault` returns null when no row matches and throws when more than one
                 // row comes back, so the ID is expected to match at most one row.
                 return Result.Data.SingleOrDefault();
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetCountyCityByID", "ID=" + ID, ex);
+                throw;
             }
         }
 
@@ -82,11 +123,17 @@
                 // while `CountyCityEng` maps to the property of the same name.
                 var Model = new SharedLibrary.CountyCity.SaveModel { ID = ID, StateID = StateID, CountCity = CountyCity , CountyCityEng = CountyCityEng};
                 Result = Api.POST<CountyCityRow>("CountyCity/SaveCountyCity", Model);
+                // A reply without `Data` still fails on the return below; the warning says why.
+                if (Result.Data == null)
+                    TraceNoData("SaveCountyCity", "ID=" + ID + ", StateID=" + StateID);
+                else
+                    Trace.TraceInformation("CountyCityManager.SaveCountyCity(ID={0}, StateID={1}): saved row has ID {2}.", ID, StateID, Result.Data.ID);
                 return Result.Data.ID;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("SaveCountyCity", "ID=" + ID + ", StateID=" + StateID, ex);
+                throw;
             }
         }
 
@@ -98,10 +145,12 @@
                 // The bare int is posted as the request body rather than wrapped in a model, and
                 // the result is not read.
                 Result = Api.POST<string>("CountyCity/DeleteCountyCityByID", ID);
+                Trace.TraceInformation("CountyCityManager.DeleteCountyCityByID(ID={0}): request completed.", ID);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("DeleteCountyCityByID", "ID=" + ID, ex);
+                throw;
             }
         }
     }
